When a translatable string is passed as an argument to a translated message, or is the value that a translation gets appended to, the user sees its enum member name in the middle of localized text. It should appear as its translation there, whatever format its placeholder gives. Every other argument and value, such as numbers, dates and plain strings, must keep its present formatting.

`TranslateWithArguments` translates only the key. It hands `args` to `AppendFormat` untouched, so a boxed `TranslatableStrings` argument is formatted like any enum and comes out as its member name. `ToBuilder` has the same gap: when the value is not a `StringBuilder`, it uses `Convert.ToString` with the current culture, which also gives the member name for an enum. `ToLocalizedText`, right above `ToBuilder`, already makes the distinction I need, because it translates a `TranslatableStrings` and converts anything else in the current culture. The two methods simply do not use it.

For `ToBuilder`, calling `ToLocalizedText` is enough. Its fallback is the very `Convert.ToString` call that `ToBuilder` makes now, so null, numbers and strings start the builder with the same text as before. The arguments need more care. Running all of them through `ToLocalizedText` would turn numbers and dates into strings before `AppendFormat` sees them, and a placeholder such as `{0:N2}` would then have no effect. I therefore replace only the `TranslatableStrings` arguments and pass the others on as the objects they are.

Suppose a member called `Warning` translates to "Warnung" and the key translates to "{0}: {1:N2}". With an empty `StringBuilder` and the arguments `Warning` and 1234.5, the present code appends "Warning: 1,234.50" under an English culture, and the new code appends "Warnung: 1,234.50". If `Warning` is the value itself rather than an argument, the builder starts with "Warning" today and with "Warnung" afterwards. The other appending helper probably goes through `ToBuilder` as well and gains the same correction.

The replacement goes into a new array, because a caller may pass its own `object[]` and reuse it, and writing translations into that array would be a surprising side effect. A null `args` is passed through as null, so `AppendFormat` still raises its own `ArgumentNullException` instead of my loop failing with a `NullReferenceException`. A translation that contains braces is safe, since it arrives as an argument and is not parsed as part of the format. Alignment such as `{0,10}` still works and now pads the translation. An enum format such as `{0:D}` no longer prints the number, because a string ignores it; I accept that, since a number is hardly wanted in a translated sentence. While no provider is set, such an argument does not show at all, because the key then comes out as "#" and its number, which has no placeholder.

Tests should use a stub provider and pin down a translatable argument, a translatable starting value, and a mix of a translatable argument with a number under `{1:N2}`. They should also check that the caller's array still holds the enum value after the call, that a null array still gives `ArgumentNullException`, and that a passed `StringBuilder` is still the instance that is returned.

@@ -82,11 +82,11 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="key"></param>
-		/// <param name="args"></param>
+		/// <param name="args">The format arguments; translatable strings among them appear translated.</param>
 		/// <returns></returns>
 		public static StringBuilder TranslateWithArguments(this object value, object key, params object[] args)
 		{
-			return ToBuilder(value).AppendFormat(CultureInfo.CurrentCulture, key.TranslateObject(), args);
+			return ToBuilder(value).AppendFormat(CultureInfo.CurrentCulture, key.TranslateObject(), ToLocalizedArguments(args));
 		}
 		/// <summary>
 		/// Appends the translation of the string identifier to the value (a StringBuilder, or the
@@ -110,9 +110,33 @@
 			return value is TranslatableStrings ? ((TranslatableStrings)value).TranslateString() : Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Returns the arguments for a translated format: a translatable string is replaced by its
+		/// translation, any other argument is kept so that the format of its placeholder applies.
+		/// The array of the caller is left unchanged.
+		/// </summary>
+		private static object[] ToLocalizedArguments(object[] args)
+		{
+			// AppendFormat itself reports a null array.
+			if (args == null)
+			{
+				return null;
+			}
+
+			object[] localized = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				localized[i] = args[i] is TranslatableStrings ? args[i].ToLocalizedText() : args[i];
+			}
+			return localized;
+		}
+
+		/// <summary>
+		/// The value itself if it is a StringBuilder, otherwise a new one with its localized text.
+		/// </summary>
 		private static StringBuilder ToBuilder(object value)
 		{
-			return value as StringBuilder ?? new StringBuilder(Convert.ToString(value, CultureInfo.CurrentCulture));
+			return value as StringBuilder ?? new StringBuilder(value.ToLocalizedText());
 		}
 	}
 }
